The row builder of the subscribed-codes list does too much in one place. The item for a position is fetched from the list twice. The long-press menu is built inside a nested lambda, with the inflate call written out once per language. Three menu items are hidden with three copies of the same line. The server delete and the local removal sit two closures deep. This makes the row code hard to read and hard to change safely. The wanted outcome is the same behaviour (same menu, same visible item, same delete-then-remove order) with a short, readable row builder.

Today `GetView` inflates a row, sets its text and attaches a long-click handler. It reads `listeSubscription[position]` once for `tv.Text` and again a few lines later into `subscription`, which the handler captures. Inside the handler it builds a `PopupMenu`. It calls `menu.MenuInflater.Inflate` in both branches of an `if`/`else` on `langue.QuelleLangue() == "_fr"`, and the two calls differ only in the resource id. It then calls `menu.Menu.GetItem(n).SetVisible(false)` three times for n = 1, 2, 3, shows the menu and wires `MenuItemClick` to an async lambda. That lambda does three things inline: it matches the title against the French and the other wording, awaits `deleteSubscriptionCodeUsingIdCodeAndIdUser`, and removes the subscription before calling `NotifyDataSetChanged`.

Nothing here is broken. The weakness is that one method mixes row binding, menu construction, menu-item recognition and the delete round trip, and it repeats itself in small ways. Anyone who wants to change how the menu looks, or what happens on delete, has to work inside two nested closures in the middle of a try block.

I want three private helpers, each with one job. `CreateSubscriptionMenu(View anchor)` builds the popup for the current language and hides items 1 to 3. `IsDeleteItem(String title)` owns the two-title comparison. `DeleteSubscriptionAsync(Subscription subscription)` runs the server call and, only when it returns true, removes the entry locally and notifies. The long-click lambda stays in `GetView` but shrinks to a few lines: create the menu, show it, and on item click log the title and await the delete if the title matches.

I keep the click wiring inline on purpose. The handler closes over `subscription`, and that capture is what keeps a later click tied to the right row even after an earlier removal shifts positions. Moving the lambda out would mean passing the subscription in anyway. Keeping it also lets the inner `if` close with the brace that already closes it today, so the surrounding structure does not move.

For the language choice I compute the resource id with a conditional expression and inflate once. The `Resource.Menu` entries are int ids, so both branches have the same type and the inflate call behaves exactly as before. For hiding I use a loop from 1 to 3 inclusive. It touches the same three indices in the same order, and I keep the comment saying the menu resource must have at least four items, because that is still true.

I considered matching the clicked item by position (the only visible one is index 0) or by item id instead of by title. Either would drop the language-specific strings. But it would change which clicks trigger a delete, and I cannot be sure index 0 is the delete entry in both menu resources. So `IsDeleteItem` keeps the exact comparisons "Supprimer le code" and "Delete the code", and only their location changes.

`DeleteSubscriptionAsync` returns a `Task`, so `System.Threading.Tasks` has to be imported. The click lambda stays `async` and awaits it. Exceptions from the server call therefore surface in the same async event handler as before. The try/catch in `GetView` never covered them, since the handler runs long after `GetView` returns, and that stays so.

In `GetView` I fetch `subscription` once, right after the comment about retrieving the item, and use `subscription.code.ToUpper()` for the text. For an out-of-range position or a null code, the exception is still thrown inside the try and swallowed by the empty catch. The only difference is that an out-of-range index now throws one line earlier, before `FindViewById` instead of after it. That is harmless, because the catch returns the same inflated `view` either way. I move the comment about keeping the row's subscription rather than its position up to that line, since that is now where the capture happens.

Here is a concrete case with two rows, "abc" and "def", and a French device. Currently, long-pressing the second row inflates `popup_menus_editonly_fr` through the first branch of the if, hides items 1–3 and shows the menu. Picking "Supprimer le code" awaits the server with that row's `idcode` and `iduserwhosubscribes`. On true the list drops "def" and refreshes to one row; on false nothing changes. After the change, the conditional picks the same `_fr` resource, the loop hides the same three items, `IsDeleteItem("Supprimer le code")` is true, and `DeleteSubscriptionAsync` produces the same one-row list or leaves it untouched. Picking a title that matches neither string only logs it, as before.

A test should pin down that `IsDeleteItem` accepts exactly the two titles and rejects everything else, including different case. With a stubbed service it should also check that `DeleteSubscriptionAsync` leaves `Count` unchanged on false and lowers it by one on true. The callers that build the adapter with a list, an activity and a dialog, and that add items through `addNewSubscriptionIntoList`, use nothing that changes, so they keep compiling and get the same counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -87,11 +88,13 @@
                 // A new row is always inflated and the convertView passed in is ignored, so a
                 // fresh long-click handler is attached each time GetView runs.
                 view = context.LayoutInflater.Inflate(Resource.Layout.ListCodeSubscription, null);
-                // retrieve the corresponding item from the List
+                // retrieve the corresponding item from the List; the subscription of this row is
+                // kept rather than its position, which an earlier removal can shift.
+                Subscription subscription = listeSubscription[position];
                 TextView tv = view.FindViewById<TextView>(Resource.Id.codeSubscription);
                 // ToUpper throws on a null code; the empty catch below then hides the error and
                 // returns the reused view unchanged.
-                tv.Text = listeSubscription[position].code.ToUpper();
+                tv.Text = subscription.code.ToUpper();
 
 
 
@@ -99,42 +102,17 @@
                 layoutScroll = view.FindViewById<LinearLayout>(Resource.Id.subscriptionLayoutCode);
 
                 // display a popup menu on long click
-                Subscription subscription = listeSubscription[position];
                 layoutScroll.LongClick += (sender, e) => {
-                    PopupMenu menu = new PopupMenu(context, (View)sender);
-                    if(langue.QuelleLangue() == "_fr")
-                        menu.MenuInflater.Inflate(Resource.Menu.popup_menus_editonly_fr, menu.Menu);
-                    else
-                        menu.MenuInflater.Inflate(Resource.Menu.popup_menus_editonly, menu.Menu);
-
-
-                    // Only the first menu item stays visible; this relies on the menu resource
-                    // having at least four items.
-                    menu.Menu.GetItem(1).SetVisible(false);
-                    menu.Menu.GetItem(2).SetVisible(false);
-                    menu.Menu.GetItem(3).SetVisible(false);
+                    PopupMenu menu = CreateSubscriptionMenu((View)sender);
                     menu.Show();
 
                     menu.MenuItemClick += async (s1, arg1) =>
                     {
                         Console.WriteLine("{0} selected", arg1.Item.TitleFormatted);
-                        String item = arg1.Item.TitleFormatted.ToString();
 
-                        // The clicked item is matched by its title in the French or the other menu.
-                        if (item.Equals("Supprimer le code") || item.Equals("Delete the code"))
+                        if (IsDeleteItem(arg1.Item.TitleFormatted.ToString()))
                         {
-                            ServiceWeb sw = ServiceWeb.Instance;
-                            // The subscription of this row is kept rather than its position, which
-                            // an earlier removal can shift.
-                            bool isDeleted = await sw.deleteSubscriptionCodeUsingIdCodeAndIdUser(subscription.idcode, subscription.iduserwhosubscribes);
-                            if (isDeleted)
-                            {
-
-                                // The local entry is removed only after the server confirms the
-                                // delete, so a failed call leaves the list unchanged.
-                                listeSubscription.Remove(subscription);
-                                this.NotifyDataSetChanged();
-                            }
+                            await DeleteSubscriptionAsync(subscription);
                         }
                         
 
@@ -156,6 +134,46 @@
         }
 
         /// <summary>
+        /// Builds the long-press menu of a row in the current language.
+        /// </summary>
+        PopupMenu CreateSubscriptionMenu(View anchor)
+        {
+            PopupMenu menu = new PopupMenu(context, anchor);
+            int menuResource = langue.QuelleLangue() == "_fr"
+                ? Resource.Menu.popup_menus_editonly_fr
+                : Resource.Menu.popup_menus_editonly;
+            menu.MenuInflater.Inflate(menuResource, menu.Menu);
+
+            // Only the first menu item stays visible; this relies on the menu resource
+            // having at least four items.
+            for (int i = 1; i <= 3; i++)
+                menu.Menu.GetItem(i).SetVisible(false);
+            return menu;
+        }
+
+        // The clicked item is matched by its title in the French or the other menu.
+        static bool IsDeleteItem(String title)
+        {
+            return title.Equals("Supprimer le code") || title.Equals("Delete the code");
+        }
+
+        /// <summary>
+        /// Deletes the subscription on the server, then removes it from the list.
+        /// </summary>
+        async Task DeleteSubscriptionAsync(Subscription subscription)
+        {
+            ServiceWeb sw = ServiceWeb.Instance;
+            bool isDeleted = await sw.deleteSubscriptionCodeUsingIdCodeAndIdUser(subscription.idcode, subscription.iduserwhosubscribes);
+            if (isDeleted)
+            {
+                // The local entry is removed only after the server confirms the
+                // delete, so a failed call leaves the list unchanged.
+                listeSubscription.Remove(subscription);
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Appends the subscription, refreshes the view and returns the new count, for example 3
         /// after adding to a list of 2.
         /// </summary>
